A carrier can say whether anything at all is still to be written, but not what. A device with separate chip, magnetic and barcode units has to ask for layers one action at a time, or repeat the rule for what counts as pending itself. Callers should be able to get the layers still to be written for a given layer type, whether it is known at compile time or only at run time, in carrier order. They should also get a yes/no answer for barcode, magnetic and chip layers. Existing answers must not change.

The carrier holds its layers in one list, and each layer has an action telling a device what to do with it. The only question about outstanding work that the class answers today is HasPendingLayerUpdates. It walks _layers and returns true at the first layer whose action is neither Read nor Unspecified. That is a sound answer to "is there anything to do", but it throws away the very thing a device needs next, namely which layer raised the answer.

The kind of layer matters because the hardware behind it differs. A barcode is printed, a magnetic track is encoded and a chip layer goes through an RFID unit. ContainsBarcodeLayer and ContainsMagnetLayer already separate these kinds, but they look at presence only. A barcode that has merely been read counts for ContainsBarcodeLayer exactly as one waiting to be printed does, so combining that answer with HasPendingLayerUpdates can mislead.

Take a carrier with an RFLayer whose action is Read and a BarcodeLayer whose action is Create. HasPendingLayerUpdates skips the first layer and returns true on the second. A device that pairs this with "there is a chip layer" concludes that the chip unit has work, though only the barcode does. With the new queries, HasPendingRfidLayerUpdates gives false, HasPendingBarcodeLayerUpdates gives true, HasPendingMagnetLayerUpdates gives false, and the pending list for BarcodeLayer holds that single layer.

Retrieval by action does not fill the gap comfortably. RetrieveLayers takes a type and one LayerAction, so a caller after everything outstanding has to name each writing action in turn and join the lists. That loses the relative order of layers with different actions, and it silently misses any action the caller forgets. The existing rule is phrased the other way round, as everything except two actions, and I want retrieval to follow that same phrasing.

The rule therefore gets one home, a private static IsPending that takes a layer and applies the comparison now written inside HasPendingLayerUpdates. The existing method keeps its loop and its early return and merely asks the helper. If the enumeration ever gains another action that means no writing, there is a single condition to adjust, and the overall answer cannot drift away from the answers per kind.

On top of that I want RetrievePendingLayers in two forms. The generic one returns IList of the requested type, so a printing routine gets BarcodeLayer objects without casting. It filters what the generic RetrieveLayers yields and keeps that sequence. Passing Layer itself as the type argument gives all outstanding layers of every kind, so I see no need for a separate parameterless variant.

The second form takes a Type, because the class already offers RetrieveLayers with a Type for callers that only learn the layer type at run time. It goes over _layers directly, tests with IsInstanceOfType and then asks IsPending. Derived layer types are included, which is also what the existing documentation promises for retrieval by type. A null type raises ArgumentNullException for layerType, since there is no sensible meaning to give it.

Both forms return the layer objects themselves in a fresh list. That choice is deliberate. A device that handles a layer probably wants to record something on it afterwards, and copies would leave the carrier untouched. Changing the returned list, on the other hand, does not take a layer out of the carrier, so a caller can work through it and discard entries freely while Remove stays the way to drop a layer.

I considered building a reduced carrier that contains only the outstanding layers and handing that to each device. It would have to decide what happens to the identification, the chip information and the user data, and it would either share layer objects between two carriers or cut the link to the original ones. A query is smaller, leaves ownership clear and still lets a caller assemble such a carrier if it really needs one.

The yes/no questions are thin wrappers that count the retrieved layers, in the same style as the Contains methods beside them. They build a short list where a loop could stop early, but a carrier probably holds only a handful of layers, so I prefer the uniform form. For chips the answer has to cover three layer classes: RF, the second chip card type and free space. Leaving one out would make a device skip a chip write without noticing.

The edge cases follow from the definition. An empty carrier has nothing outstanding, so the lists are empty and every question answers false. A carrier whose only MagnetLayer is Unspecified also answers false: HasPendingLayerUpdates does so today, and the magnetic question agrees because it uses the same test. If that layer has the action Create instead, both answer true and the chip and barcode questions remain false.

A layer class that belongs to none of the three kinds is worth a thought. HasPendingLayerUpdates would still answer true for it while all three specific questions answer false. I think that is right, because the general question speaks about the whole carrier and is no mere sum of the others. A caller that wants to detect the situation can retrieve the outstanding layers with Layer as the type and look at what is left.

Nothing existing needs to move. Other code in the program calls RetrieveLayers with an action, walks Layers and adds layers through the AddNew methods, and all of those keep their signatures and results. The additions are methods, not properties, and the only non-public one is static, so the carrier gains no new state and no field to initialise. The class summary should mention the new ability, since it already explains what the layer action is for.

Tests should pin the mixed carrier described above, then one with outstanding chip, magnetic and barcode layers together, checking that retrieval with Layer returns them in carrier order and that the returned objects are the same instances. Each chip layer class deserves its own case for the chip question. Further checks should cover Read and Unspecified for every kind, the agreement between the generic and the Type form, and the exception for a null type.

@@ -18,7 +18,8 @@
 	/// A data carrier (ticket, keycard, barcode or magnetic ticket): its identification, the position
 	/// it was read at, the chip information and the layers read from it or to be written to it.
 	/// Layers keep the order they were added in; the layer action of each tells a device what to do
-	/// with it when the carrier is written.
+	/// with it when the carrier is written. The layers still to be written can be retrieved by type,
+	/// so that each unit of a device gets only the layers it is made for.
 	/// </summary>
 	[Serializable()]
 	public class DataCarrier : ICloneable
@@ -268,6 +269,24 @@
 		}
 
 		/// <summary>
+		/// The layers of type <typeparamref name="T"/> that are still to be written, whatever their
+		/// layer action is, in the order of the carrier. Use <see cref="Layer"/> as type to get the
+		/// pending layers of all kinds.
+		/// </summary>
+		public IList<T> RetrievePendingLayers<T>() where T : Layer
+		{
+			List<T> result = new List<T>();
+			foreach (T layer in RetrieveLayers<T>())
+			{
+				if (IsPending(layer))
+				{
+					result.Add(layer);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// The layers of the given type (or derived from it) with the given layer action.
 		/// </summary>
 		public List<Layer> RetrieveLayers(Type layerType, LayerAction layerAction)
@@ -287,6 +306,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The layers of the given type (or derived from it) that are still to be written, whatever
+		/// their layer action is, in the order of the carrier.
+		/// </summary>
+		public List<Layer> RetrievePendingLayers(Type layerType)
+		{
+			if (layerType == null)
+			{
+				throw new ArgumentNullException("layerType");
+			}
+			List<Layer> result = new List<Layer>();
+			foreach (Layer layer in _layers)
+			{
+				if (layerType.IsInstanceOfType(layer) && IsPending(layer))
+				{
+					result.Add(layer);
+				}
+			}
+			return result;
+		}
+
 		public bool ContainsBarcodeLayer()
 		{
 			return RetrieveLayers<BarcodeLayer>().Count > 0;
@@ -295,6 +335,22 @@
 		public bool ContainsMagnetLayer()
 		{
 			return RetrieveLayers<MagnetLayer>().Count > 0;
+		}
+
+		/// <summary>
+		/// Whether a barcode layer is still to be written (printed).
+		/// </summary>
+		public bool HasPendingBarcodeLayerUpdates()
+		{
+			return RetrievePendingLayers<BarcodeLayer>().Count > 0;
+		}
+
+		/// <summary>
+		/// Whether a magnet layer is still to be written.
+		/// </summary>
+		public bool HasPendingMagnetLayerUpdates()
+		{
+			return RetrievePendingLayers<MagnetLayer>().Count > 0;
 		}
 
 		public bool ContainsMifareLayer()
@@ -331,12 +387,22 @@
 		{
 			foreach (Layer layer in _layers)
 			{
-				if (layer.LayerAction != LayerAction.Read && layer.LayerAction != LayerAction.Unspecified)
+				if (IsPending(layer))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Whether a chip layer of any kind is still to be written.
+		/// </summary>
+		public bool HasPendingRfidLayerUpdates()
+		{
+			return RetrievePendingLayers<RFLayer>().Count > 0
+				|| RetrievePendingLayers<MifareLayer>().Count > 0
+				|| RetrievePendingLayers<FreeSpaceLayer>().Count > 0;
 		}
 
 		/// <summary>
@@ -544,6 +610,15 @@
 		private List<Layer> _layers = new List<Layer>();
 		[NonSerialized()]
 		private object _userData;
+
+		/// <summary>
+		/// Whether the layer is still to be written: every action other than 'Read' or 'Unspecified'
+		/// asks a device to write something.
+		/// </summary>
+		private static bool IsPending(Layer layer)
+		{
+			return layer.LayerAction != LayerAction.Read && layer.LayerAction != LayerAction.Unspecified;
+		}
 		#endregion
 	}
 }
